The menu and progress tests each pin a single case. Only progress 2 is checked, and only for levels 1 to 4. Debug mode is checked only on level 15. Nothing confirms that a win stores the level's number for levels other than the first, or that the menu shows the next level open afterwards. Nothing confirms that the menu closes up again once game completion resets progress. A wrong unlock bound or a wrong level-to-scene mapping at either end of the menu would go unnoticed. The tests should cover the whole range of 15 levels, several stored progress values, and the round trip from a win or a completion back to the menu.

Progress is the thread that ties the game together. The header comment says it lives in the PlayerPrefs key killredlevel, which the menu reads and a win or completion writes. The tests touch each end of that thread once, though, and never follow it from one end to the other.

MenuUnlocksLevelsUpToTheProgressAndLoadsOnlyThose stores progress 2 and reloads scene 2. It then reads the textures of levels 1 to 4 through a local function and expects "level 1", "level 2", "level 3" and "locked". It clicks level 4 and expects to stay on scene 2, presses Escape to reach scene 1, reloads the menu, and clicks level 3 to land on scene 5. The comment states the rule, that progress 2 unlocks levels 1 to 3 and menu level n maps to scene n + 2. The test exercises that rule only at that one value. Levels 5 to 15 are never looked at. A menu that unlocked one level too many at progress 0, or failed to open level 15 at the highest progress, would pass.

MenuDebugFreesEveryLevel claims debug frees every level, but it checks only level 15's texture and that clicking it loads scene 17. A debug mode that freed only the last level would satisfy it.

On the writing side, TimerEndsTheLevelInAWinWhenTheScoreIsReached asserts that a win in scene 3 stores 1. EachLevelHasItsTimeAndScore runs scenes 4 and 17 to a win or loss. It asserts Shown("Win") and whether Next Level is active, but never what was stored.

GameCompletePausesAndATapResetsTheProgress asserts that a tap sets killredlevel from 14 back to 0. It stops there, without seeing what the menu makes of that.

I want the progress tests to take progress as a parameter, in the same spirit as the existing [Theory] cases for screen size and scene. That means one rule asserted over the whole menu rather than four hand-written textures.

The rule follows from the existing comment. Progress p opens levels 1 to p + 1, and every later level is locked. The menu ends at level 15, the level that loads scene 17, so the open count is capped at 15. For p = 2 that gives open = 3, which matches today's four expectations and extends them with "locked" for levels 5 to 15. For p = 14 it gives 15, every level open. That fits the completion test, which starts from 14 as the value a player has before finishing. I pick 0, 2, 13 and 14 as data. Zero is the fresh start, 2 keeps today's case, 13 leaves exactly level 15 locked, and 14 opens everything.

The menu test then checks all 15 textures against that rule. It clicks the first locked level, open + 1, and expects scene 2 to stay, but only when such a level exists. Escape must still lead to scene 1. After reloading the menu, it clicks the last open level and expects scene open + 2.

For p = 2 this is exactly the old sequence: level 4 keeps the menu, Escape gives 1, level 3 gives 5. So no existing check is dropped. For p = 0, level 2 must keep the menu and level 1 must load scene 3. For p = 14 there is no locked level to click. Escape from the freshly loaded menu must still give scene 1, and level 15 must load scene 17.

I could have written four separate [Fact] methods, each with its own hand-typed array of textures. But the point is the rule, and a single computed expectation states it once. The old local function Texture becomes a small instance helper, MenuTexture. The debug test, a new round-trip test and the completion test all need the same read of Find<Renderer>("Level " + n).material.mainTexture.name. One place to change if the object naming ever moves is better than four. It calls Find the same way the file already does.

The debug test becomes a [Theory] over the clicked level: 1, 8 and 15. With debug on, all 15 textures must read "level n". Clicking level n must load scene n + 2, so 1 loads 3, 8 loads 10 and 15 still loads 17 as before. I also assert that killredlevel reads 0. Debug is meant to free levels without any stored progress, so it should not quietly write progress to do so.

EachLevelHasItsTimeAndScore gains a check on what the result stores. A won level stores its own number, which is scene − 2, consistent with scene 3 storing 1. A lost level leaves the fresh value 0, consistent with the loss test in scene 3. So scene 4 with 1500 must store 2, and scene 4 with 1499 must store 0. Scene 17 with 3000 must store 15, since it wins and nothing in that test taps the completion screen. I add one more row, scene 17 with 2999, expected to lose. It mirrors the 1499 row for scene 4 and covers a loss at the last level, where there is no Next Level either way. The comment above the timer checks gets a sentence saying what a win or loss must store.

I also want one test that follows a win all the way back to the menu, because the two halves could each be right and still disagree. Scene 4 is played with spawning off and the score set to 1500 over the placeholder target, as the existing theory does. The test waits for the time read from TimeText plus four seconds, expects Win, and then reloads the menu. The menu must show levels 1 to 3 open and the rest locked, which is progress 2 under the rule above. Clicking level 3 must land on scene 5.

The completion test gets the mirror image. After the tap has reset progress to 0 and restored the time scale, loading the menu must show only level 1 open and levels 2 to 15 locked. This matters because a reset that cleared the key but left the menu reading a stale value would otherwise pass. Loading the menu happens after timeScale is back at 1, so Frames(1) advances as usual.

Finally, the header comment's last sentence stays true but no longer tells the whole story. I extend it to say that the menu is checked against several stored progress values and under debug, and that a win and a completion are both followed back into the menu. Nothing else in the file changes. The scene-3 win test, the screen-size theories and the effect tests stay as they are, and every existing assertion still runs, now alongside more cases.

@@ -5,7 +5,9 @@
  * spawning balls, clearing groups and scoring, lone-ball penalties, the timer's win or loss, lives
  * lost to the killer, and the end buttons. They also cover game completion, per-level dressing,
  * ball sounds and the visual effects. Progress lives in the PlayerPrefs key killredlevel, which
- * the menu reads and a win or completion writes.
+ * the menu reads and a win or completion writes. The menu is checked against several stored
+ * progress values and under debug, and a win and a completion are both followed back into the
+ * menu to see which levels it opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 public class GameTests : Play
 {
+    // The texture the menu shows for a level: "level n" when it is open, "locked" when not.
+    string MenuTexture(int level) => Find<Renderer>("Level " + level).material.mainTexture.name;
+
     [Fact]
     public void IntroFadesTheLogoInAndOutThenLoadsTheStartScreen()
     {
@@ -49,41 +54,54 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
-    [Fact]
-    public void MenuUnlocksLevelsUpToTheProgressAndLoadsOnlyThose()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(13)]
+    [InlineData(14)]
+    public void MenuUnlocksLevelsUpToTheProgressAndLoadsOnlyThose(int progress)
     {
         Start(1);
-        // Progress 2 unlocks levels 1 to 3, and level 4 shows locked and keeps the menu when
-        // clicked. "Level 3" loads scene 5, and "Level 15" loads 17 below, so menu level n maps to
-        // scene n + 2.
-        PlayerPrefs.SetInt("killredlevel", 2);
+        // Progress p unlocks levels 1 to p + 1, capped at the 15 the menu has, and every later
+        // level shows locked. Progress 2 unlocks levels 1 to 3, and progress 14 unlocks all 15.
+        // The first locked level keeps the menu when clicked, and the last open one loads its
+        // scene, so menu level n maps to scene n + 2 ("Level 3" loads scene 5).
+        PlayerPrefs.SetInt("killredlevel", progress);
         Application.LoadLevel(2);
         Frames(1);
-        string Texture(int level) => Find<Renderer>("Level " + level).material.mainTexture.name;
-        Assert.Equal(new[] { "level 1", "level 2", "level 3", "locked" }, new[] { 1, 2, 3, 4 }.Select(Texture));
-        Click(GameObject.Find("Level 4").transform.position);
-        Frames(1);
-        Assert.Equal(2, Application.loadedLevel);
+        int open = System.Math.Min(progress + 1, 15);
+        Assert.Equal(Enumerable.Range(1, 15).Select(n => n <= open ? "level " + n : "locked"), Enumerable.Range(1, 15).Select(MenuTexture));
+        if (open < 15)
+        {
+            Click(GameObject.Find("Level " + (open + 1)).transform.position);
+            Frames(1);
+            Assert.Equal(2, Application.loadedLevel);
+        }
         Key(KeyCode.Escape);
         Frames(1);
         Assert.Equal(1, Application.loadedLevel);
         Application.LoadLevel(2);
         Frames(1);
-        Click(GameObject.Find("Level 3").transform.position);
-        Frames(1);
-        Assert.Equal(5, Application.loadedLevel);
-    }
-
-    [Fact]
-    public void MenuDebugFreesEveryLevel()
-    {
-        // With debug on, level 15 is unlocked without any stored progress.
+        Click(GameObject.Find("Level " + open).transform.position);
+        Frames(1);
+        Assert.Equal(open + 2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void MenuDebugFreesEveryLevel(int level)
+    {
+        // With debug on, all 15 levels are unlocked without any stored progress, and none is
+        // written. Level n loads scene n + 2, so "Level 15" loads 17.
         Start(2, debug: true);
         Frames(1);
-        Assert.Equal("level 15", Find<Renderer>("Level 15").material.mainTexture.name);
-        Click(GameObject.Find("Level 15").transform.position);
-        Frames(1);
-        Assert.Equal(17, Application.loadedLevel);
+        Assert.Equal(Enumerable.Range(1, 15).Select(n => "level " + n), Enumerable.Range(1, 15).Select(MenuTexture));
+        Assert.Equal(0, PlayerPrefs.GetInt("killredlevel"));
+        Click(GameObject.Find("Level " + level).transform.position);
+        Frames(1);
+        Assert.Equal(level + 2, Application.loadedLevel);
     }
 
     [Fact]
@@ -230,6 +248,7 @@
     [Theory]
     [InlineData(4, 1499, false)]
     [InlineData(4, 1500, true)]
+    [InlineData(17, 2999, false)]
     [InlineData(17, 3000, true)]
     public void EachLevelHasItsTimeAndScore(int scene, int score, bool won)
     {
@@ -238,14 +257,35 @@
         Find<GUIText>("ScoreText").text = score + "/x";
         Frames(1);
         // The time is read from TimeText after one frame. Nothing is decided one second before it
-        // runs out, and four seconds after, the result must be known. Scene 4 needs 1500, and
-        // scene 17, being the last, never shows Next Level.
+        // runs out, and four seconds after, the result must be known. Scene 4 needs 1500, scene 17
+        // needs 3000, and scene 17, being the last, never shows Next Level. A win stores the
+        // level's number, scene − 2, as progress, and a loss leaves the fresh 0.
         int time = int.Parse(Text("TimeText"));
         Seconds(time - 1);
         Assert.False(Shown("Win") || Shown("Lost"));
         Seconds(5);
         Assert.Equal(won, Shown("Win"));
         Assert.Equal(won && scene < 17, Find<winLost>("TimeText").nextlevel.activeSelf);
+        Assert.Equal(won ? scene - 2 : 0, PlayerPrefs.GetInt("killredlevel"));
+    }
+
+    [Fact]
+    public void AWinOpensTheNextLevelInTheMenu()
+    {
+        Start(4);
+        Find<instantiate>("Container").enabled = false;
+        Find<GUIText>("ScoreText").text = "1500/x";
+        Frames(1);
+        // Winning level 2 stores progress 2, so the menu opened afterwards shows levels 1 to 3,
+        // keeps the rest locked, and loads scene 5 for level 3.
+        Seconds(int.Parse(Text("TimeText")) + 4);
+        Assert.True(Shown("Win"));
+        Application.LoadLevel(2);
+        Frames(1);
+        Assert.Equal(Enumerable.Range(1, 15).Select(n => n <= 3 ? "level " + n : "locked"), Enumerable.Range(1, 15).Select(MenuTexture));
+        Click(GameObject.Find("Level 3").transform.position);
+        Frames(1);
+        Assert.Equal(5, Application.loadedLevel);
     }
 
     [Fact]
@@ -305,6 +345,10 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("killredlevel"));
         Assert.False(Find<winLost>("TimeText").winEffect.activeSelf);
+        // With progress back at 0, the menu opens only level 1 again.
+        Application.LoadLevel(2);
+        Frames(1);
+        Assert.Equal(Enumerable.Range(1, 15).Select(n => n == 1 ? "level 1" : "locked"), Enumerable.Range(1, 15).Select(MenuTexture));
     }
 
     [Fact]
